The scripted opening and ending can only be left by sitting through every line, so a player who has already seen them has no way past. Let the scene be skipped, either with a key chosen in the inspector or by a call from something like a UI button. Skipping must finish the scene as the last line does: Story entry marked, progress saved, music stopped, fade started. No key should be active unless one is chosen. A scene should also end only once, even if another line-end call arrives during the fade.

The scene moves only through CharSerifu_End, which switches on _ugoki, hands the next line number to CharManager.Syoki_Set and steps the counter. Update is empty, so no input is read here. The work that finishes a scene sits inside case 8 for the opening and case 19 for the ending, reachable only once the counter has climbed there. That is the cause of the gap: the ending exists, but nothing can go to it directly.

Those two cases do the same thing apart from the index. Each sets a DateManager.Story entry to 1, calls DateSaveAll, stops the music, activates _fadeIN_Obj and calls FadeIn. A skip needs exactly that sequence, so I move it into one private method, Scene_End, taking the Story index. A third and fourth copy would let the skipped ending drift from the played one, and a skip that forgot to save would be worse than no skip.

I considered having the skip set _ugoki to 8 or 19 and then call CharSerifu_End. It would work, but it routes a player's action through the callback meant for finished lines and hides the intent behind two magic assignments. Calling CharSerifu_End in a loop is worse, since it would push every remaining line through Syoki_Set in one frame. Choosing the branch from the counter's range, 1 to 8 or 12 to 19, uses the meaning already documented on the field.

Ending early creates one new hazard. The line being spoken when the player skips probably still finishes in CharManager and calls CharSerifu_End. If the counter stayed at 3, that call would start line 3 during the fade. Scene_End therefore sets _ugoki to 0 first, a value no case matches. This also changes the normal finish slightly: today the counter stays at 8 or 19 after the last step, so a further call marks, saves and starts the fade again. Afterwards that call does nothing, which is the right outcome for a scene that is already over.

Take the opening with _ugoki at 3. Today a key press has no effect, and it takes five CharSerifu_End calls to reach case 8 and a sixth to run it. With a key configured, one press finds 3 within 1 to 8, marks Story[0], saves, stops the music and starts the fade, leaving the counter at 0. With _ugoki at 15, the same press marks Story[1] instead. Pressing again finds 0 and does nothing.

Before the first line starts, the counter still has its default of 0, so a press that early is ignored. I accept that rather than consulting the scene choice as well: the skip becomes available as soon as a line is up, and the counter remains the single source of truth about whether there is anything to skip. The comment on _ugoki has to cover the skip too, and the header should mention the new way out.

The key is a serialized KeyCode defaulting to None, and Update checks for None before touching Input, so objects that never set it read no input. The example scene setup builds this component by passing _haikei, _charManager, _fadeIN_Obj and _fadeIN by name; it does not mention a key, so it keeps working with skipping by key off. The skip method itself is public and takes no arguments, which lets a UI button call it without any key being configured.

A test should pin down that a skip from a middle step in each branch marks the matching Story entry and starts the fade, that a skip at 0 changes nothing, and that a CharSerifu_End call after either kind of finish neither starts a line nor saves again. It should also play a branch to its last step to confirm the ordinary finish still works. One thing to check by eye in the running scene is how the interrupted line looks under the fade, since I leave whatever CharManager is showing in place.

@@ -3,7 +3,8 @@
  * BGM4 and calls opning_start after half a second, while 1 shows the second background, starts
  * BGM0 and calls ending_start. Each CharSerifu_End call passes the next line number to
  * CharManager.Syoki_Set and advances _ugoki. The last step of each branch marks a Story entry,
- * saves, stops the music and starts the fade-in object.
+ * saves, stops the music and starts the fade-in object. Scene_Skip, also reached through the
+ * optional _skipKey, goes to that last step from any line.
  */
 using UnityEngine;
 
@@ -18,8 +19,13 @@
 	[SerializeField]
 	private FadeIN _fadeIN;
 	/// <summary>
+	/// Key that skips the rest of the scene; None means no key does.
+	/// </summary>
+	[SerializeField]
+	private KeyCode _skipKey = KeyCode.None;
+	/// <summary>
 	/// Step counter: 1 to 8 for the opening, 12 to 19 for the ending; any other value makes
-	/// CharSerifu_End do nothing.
+	/// CharSerifu_End and Scene_Skip do nothing. It is 0 before the first line and after the end.
 	/// </summary>
 	int _ugoki;
 
@@ -63,7 +69,29 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(_skipKey != KeyCode.None && Input.GetKeyDown(_skipKey)){
+			Scene_Skip();
+		}
+	}
+	/// <summary>
+	/// Skips the lines that are left and ends the current branch as its last step does.
+	/// </summary>
+	public void Scene_Skip(){
+		if(_ugoki >= 1 && _ugoki <= 8){
+			Scene_End(0);
+		}else if(_ugoki >= 12 && _ugoki <= 19){
+			Scene_End(1);
+		}
+	}
+	void Scene_End(int story){
+		// No case matches 0, so a line that finishes during the fade cannot restart anything.
+		_ugoki = 0;
+		DateManager.Story[story] = 1;
+		DateManager.DateSaveAll ();
+		SingletonMonoBehaviour<AudioManager>.Instance.StopBGM ();
 
+		_fadeIN_Obj.SetActive(true);
+		_fadeIN.FadeIn();
 	}
 	public void CharSerifu_End(){
 		switch(_ugoki){
@@ -96,12 +124,7 @@
 			_ugoki = 8;
 			break;
 		case 8:
-			DateManager.Story[0] = 1;
-			DateManager.DateSaveAll ();
-			SingletonMonoBehaviour<AudioManager>.Instance.StopBGM ();
-
-			_fadeIN_Obj.SetActive(true);
-			_fadeIN.FadeIn();
+			Scene_End(0);
 			break;
 		case 12:
 			_charManager.Syoki_Set(92,gameObject,true);
@@ -132,12 +155,7 @@
 			_ugoki = 19;
 			break;
 		case 19:
-			DateManager.Story[1] = 1;
-			DateManager.DateSaveAll ();
-			SingletonMonoBehaviour<AudioManager>.Instance.StopBGM ();
-			
-			_fadeIN_Obj.SetActive(true);
-			_fadeIN.FadeIn();
+			Scene_End(1);
 			break;
 		default:
 			break;
